When the tax system returns several errors or warnings for an invoice, the status inquiry form keeps and shows only the first of each. The user fixes one problem, sends again and only then meets the next. The message column is also blank whenever the form opens, although messages from earlier inquiries are stored. Every error and warning of a reply should be stored and shown, one per code, and an entry that cannot be read must not cost the invoice its status. On opening, each invoice should show the stored messages that belong to its present status.

The reply of an inquiry arrives in save_result as text, and that method parses it as JSON. It takes reply["error"]?.FirstOrDefault() and reply["warning"]?.FirstOrDefault(), so at most one error and one warning survive. Everything behind the first element of either array is dropped before the database or the grid sees it. The loop below then runs over a fixed pair of tokens, which means the limit is built into the shape of the method and is not just a display choice.

The second gap is on load. The projection into estelam_row fills the invoice number, type, reference, tax id and status, but not message, and the comment there says outright that it stays empty until an inquiry fills it. Yet save_result writes the text to tbl_result_messge under the year, the tax id and the code. The data to fill the column is already there, and the user has to query the tax system again just to reread it.

I treat these as one need: the message column should tell the whole story of an invoice, both right after an inquiry and when the form opens later. Doing only the first half would store more rows that this form never reads back. Doing only the second would faithfully redisplay an incomplete record.

For the reply I replace the two tokens with a list of small objects holding the kind, the code and the text. Reading becomes a step of its own that returns this list, errors first and then warnings, which is the order the present pair has. The database loop keeps its lookup and its update-or-insert logic and simply walks the list. I prefer that to widening the loop over raw tokens, because the load path needs the same objects to build the same text from stored rows.

Take a reply whose error array holds E1 with text a and E2 with text b, and whose warning array is empty. Today the grid shows "خطا E1: a", and only E1 gets a row in tbl_result_messge. With the new lines the grid shows "خطا E1: a خطا E2: b", and both codes are stored. A reply with a single error gives exactly the text it gives now, because the wording of each part, the space between parts and the final trim are all kept.

Repeated codes need care. The lookup asks the database for a row with the same year, tax id and code, but SaveChanges runs only once, after the loop. Two entries with the same new code in one reply would both find nothing, and both would be inserted, which breaks the rule of one row per tax id and code. So the reading step keeps the first entry of each kind and code and skips later ones. An error and a warning that share a code remain separate, since they are looked up through different columns.

I considered joining the texts of a repeated code into one stored value. That could exceed the length of the text column, which still has to be checked, and a failed save would lose the status along with the message. Keeping the first text is the safer rule, and it agrees with what happens to a repeated code today.

Reading every element also exposes more of the reply to odd shapes. Indexing a plain string element with "code" throws an InvalidOperationException, which the JSON catch does not cover. Today that can only happen through the first element; a careless loop would let a bad second element spoil a reply that is saved without trouble now. I therefore take only the elements that are objects and ignore the rest. A malformed first element then no longer stops the save either, so the status still reaches the database.

On load, the harder question is which stored messages are still true. Nothing in save_result removes a message row when a later reply is clean, so an invoice that failed and then succeeded still has its old errors in the table. Showing them next to a success status would mislead. Each message row carries the status it was saved with, so I show only those whose status equals the one the invoice has now.

That comparison has a trap: the message row holds at most the first 10 characters of the status. For an invoice with status IN_PROGRESS, the message row holds IN_PROGRES, and a direct comparison would never match. I move the cutting rule into one helper, used both when saving and when comparing, so the two sides cannot drift apart. I also trim both sides in the comparison, in case the column pads short values with spaces. The value written to the table stays the same as now.

The key has to match too. save_result files a message under the tax id of the first matching invoice, or under the reference when that tax id is missing. The load path follows the same rule with the tax id of the row, falling back to its reference. Rows that share one reference but carry different tax ids would show the messages only on the row whose tax id was used; that is probably rare, and changing how messages are keyed would touch stored data.

I read the messages of the year in one query and group them in memory by tax id. A query per invoice would make opening the form slower with every invoice sent, and a very long list of tax ids in the condition is no better. Callers that hand over a set of invoice numbers before the form loads keep working as they do, because the selection of invoices does not change and the messages are attached to whatever rows it yields.

One limit remains, and I accept it. If an invoice fails with one code and later fails with another under the same tax id, both rows carry the same status, so both appear when the form is next opened, while the grid right after the inquiry shows only the new reply. Deleting old rows would solve it, but other parts of the program probably read that table, so I leave the removal of history out. Stored messages are listed errors first and then by code, since I do not want to rely on the order in which the table returns them.

A test should pin down that a reply with two errors and one warning yields three stored rows and all three texts in the grid. It should also cover a repeated code giving one row, a string element beside a proper one leaving status and message saved, and text that is not JSON saving only the status. For load, I want an invoice whose messages match its status, one whose status has moved on and shows nothing, and one with a status longer than 10 characters.

@@ -23,7 +23,8 @@
     /// Status inquiry at the tax system by reference number. Lists the sent invoices of the fiscal
     /// year (tbl_result_Moadiyan; only the invoice numbers in lst_selected_sh_factor when the
     /// caller passes some), asks the tax API for each reference number (or for the one typed),
-    /// stores the status, and keeps the first error and warning in tbl_result_messge.
+    /// stores the status, and keeps the errors and warnings of the reply in tbl_result_messge. The
+    /// stored messages are shown again when the form opens.
     /// </summary>
     public partial class frm_estelam : Form
     {
@@ -46,6 +47,16 @@
             public string tax_id { get; set; }
             public string Status { get; set; }
             public string message { get; set; }
+        }
+
+        /// <summary>
+        /// One error or warning, read from a reply or from tbl_result_messge.
+        /// </summary>
+        class estelam_message
+        {
+            public bool is_error { get; set; }
+            public string code { get; set; }
+            public string text { get; set; }
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
                 {
                     q = q.Where(n => lst_sh.Contains(n.sh_factor));
                 }
-                // message stays empty until an inquiry fills it.
+                // message is not part of this query. The stored messages are put in afterwards.
                 lst_rows = q.OrderBy(n => n.sh_factor).Select(n => new estelam_row
                 {
                     sh_factor = n.sh_factor,
@@ -88,9 +99,42 @@
                     tax_id = n.tax_id,
                     Status = n.Status
                 }).ToList();
+                fill_stored_messages(db);
             }
             show_rows();
             txt_referenceNumber.Focus();
+        }
+
+        /// <summary>
+        /// Fills the message column from tbl_result_messge. Only messages saved under the row's
+        /// present status are shown, so an invoice accepted later does not bring back old errors.
+        /// </summary>
+        void fill_stored_messages(DatabaseContext db)
+        {
+            var stored = db.tbl_result_messge.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList().ToLookup(n => n.tax_id);
+            foreach (var row in lst_rows)
+            {
+                // save_result uses the reference as the key when there is no tax id.
+                string key = row.tax_id ?? row.referenceNumber;
+                // The message rows hold the cut status, and the column may pad it with spaces.
+                string status = cut_status(row.Status)?.Trim();
+                var found = new List<estelam_message>();
+                foreach (var msg in stored[key].Where(n => n.status?.Trim() == status))
+                {
+                    if (!string.IsNullOrEmpty(msg.errorCode) || !string.IsNullOrEmpty(msg.Error_msg))
+                    {
+                        found.Add(new estelam_message { is_error = true, code = msg.errorCode, text = msg.Error_msg });
+                    }
+                    if (!string.IsNullOrEmpty(msg.warningCode) || !string.IsNullOrEmpty(msg.Warnnig_msg))
+                    {
+                        found.Add(new estelam_message { is_error = false, code = msg.warningCode, text = msg.Warnnig_msg });
+                    }
+                }
+                if (found.Any())
+                {
+                    row.message = message_text(found.OrderByDescending(n => n.is_error).ThenBy(n => n.code));
+                }
+            }
         }
 
         void show_rows()
@@ -186,27 +230,12 @@
         }
 
         /// <summary>
-        /// Writes the status to every sent-invoice row with this reference number, and the first
-        /// error and warning of the reply to tbl_result_messge (one row per tax id and code).
+        /// Writes the status to every sent-invoice row with this reference number, and the errors
+        /// and warnings of the reply to tbl_result_messge (one row per tax id and code).
         /// </summary>
         void save_result(string reference, string status, string data)
         {
-            // Only the first element of the "error" and "warning" arrays is used. Data that is not
-            // valid JSON leaves both null, so only the status is saved.
-            JToken error = null, warning = null;
-            if (!string.IsNullOrEmpty(data))
-            {
-                try
-                {
-                    JObject reply = JObject.Parse(data);
-                    error = reply["error"]?.FirstOrDefault();
-                    warning = reply["warning"]?.FirstOrDefault();
-                }
-                catch (Newtonsoft.Json.JsonException)
-                {
-                }
-            }
-            string message = string.Empty;
+            var messages = read_messages(data);
             using (var db = new DatabaseContext())
             {
                 // Every row of the year with this reference is updated, whatever its fakedata
@@ -219,16 +248,11 @@
                 // The tax id comes from the first matching row. When no row matches, the reference
                 // itself becomes the message key.
                 string tax_id = sent.Select(n => n.tax_id).FirstOrDefault() ?? reference;
-                foreach (var item in new[] { error, warning })
-                {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    bool is_error = item == error;
-                    string code = item["code"]?.ToString() ?? "";
-                    string text = item["message"]?.ToString() ?? "";
-                    message += (is_error ? "خطا " : "هشدار ") + code + ": " + text + " ";
+                foreach (var item in messages)
+                {
+                    bool is_error = item.is_error;
+                    string code = item.code;
+                    string text = item.text;
                     // The lookup is by year, tax id and the code column for this kind of message.
                     // A match is updated in place instead of a second row being added.
                     var msg = is_error
@@ -240,7 +264,7 @@
                         db.tbl_result_messge.Add(msg);
                     }
                     // Status text longer than 10 characters is cut to its first 10.
-                    msg.status = status != null && status.Length > 10 ? status.Substring(0, 10) : status;
+                    msg.status = cut_status(status);
                     if (is_error)
                     {
                         msg.errorCode = code;
@@ -267,8 +291,60 @@
             foreach (var row in shown)
             {
                 row.Status = status;
-                row.message = message.Trim();
-            }
+                row.message = message_text(messages);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "error" array and then the "warning" array of a reply. Data that is not valid
+        /// JSON gives an empty list, so only the status is saved.
+        /// </summary>
+        static List<estelam_message> read_messages(string data)
+        {
+            var messages = new List<estelam_message>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return messages;
+            }
+            try
+            {
+                JObject reply = JObject.Parse(data);
+                add_messages(messages, reply["error"], true);
+                add_messages(messages, reply["warning"], false);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+            }
+            return messages;
+        }
+
+        static void add_messages(List<estelam_message> messages, JToken entries, bool is_error)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            // An entry that is not an object has neither code nor message and is skipped.
+            foreach (var entry in entries.OfType<JObject>())
+            {
+                string code = entry["code"]?.ToString() ?? "";
+                // The table holds one row per tax id and code, so a repeated code keeps its first
+                // text.
+                if (!messages.Any(n => n.is_error == is_error && n.code == code))
+                {
+                    messages.Add(new estelam_message { is_error = is_error, code = code, text = entry["message"]?.ToString() ?? "" });
+                }
+            }
+        }
+
+        static string message_text(IEnumerable<estelam_message> messages)
+        {
+            return string.Join(" ", messages.Select(n => (n.is_error ? "خطا " : "هشدار ") + n.code + ": " + n.text)).Trim();
+        }
+
+        static string cut_status(string status)
+        {
+            return status != null && status.Length > 10 ? status.Substring(0, 10) : status;
         }
 
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
